The slip tests each check only that a mended rule now fires. None checks that the mend stops where it should. An over-broad fix would still pass them all: an offline payout doubled with no ad shown, a second buy-all that spends again, bonus coins rolling short of six businesses at level 25, the buy-all button showing from gold alone, or reminders piling up on a second pause. Each slip needs a counterpart beside it that pins its limit, and the full reset should be seen to clear the investor bonus before new claims come in.

Each test in this class sets up one game rule and asserts the corrected outcome. The ad-boost test expects an hour away to pay 2 * 72 while the admultiplier ad runs. The buy-all test expects 8 * 3 per cycle for the Restaurant once the last few upgrades are bought. The coin test expects a coin within 200 s once six businesses sit at level 25. The buy-all button test expects the button after gold upgrade 5 is bought. The starter-pack test expects two reminders on a pause once the pack is on offer. The last test expects 31 per cycle after the full reset and two claims.

Every one of these assertions is one-sided. If a later change made the offline collection always double, the ad test would still pass. If the coin rule were loosened to fire on any business at level 25, the coin test would still pass. The header says each test "fails with the slip back". That holds for the slips as they were, but the same tests would not catch an overcorrection. For a class whose job is to guard mended rules, that is a real gap. The counterpart of each rule sits right next to it, uses the same setup, and costs little.

I keep the existing assertions as they are, except where shared setup moves into a helper. I add a counterpart next to several. The alternative is to fold the negative checks into the existing tests. That would tangle two outcomes in one test, and a failure would no longer say which side broke. The exceptions are the buy-all button, starter-pack and full-reset tests. There, a single Assert.False(shown()) right after the 20 gold arrives fits naturally, because the test already reads shown() before and after. The comment on gold upgrade 5 already says it is the purchase, not the gold, that shows the button.

For the offline boost, the counterpart repeats the setup: Load, Give(1000), OnBuyManager("Restaurant"), two seconds of play, then MoneyTests.AwayAnHour() and OnCollectOffline(). It shows no ad. The existing comment ties the boosted figure to "twice the 72 of MoneyTests", so the unboosted hour must pay exactly 72. Today the only check is that 144 arrives with the ad. With the new test, 72 is required without it, so a boost applied unconditionally would fail here.

For buy-all, the counterpart buys upgrades 0 to 41, presses buy-all once, and lets a second pass. Then it records Money.totalMoney and presses buy-all again. By the existing test's own reasoning, fewer than ten were left and all of them were bought with 1e30 in hand. The second press should therefore spend nothing and leave the Restaurant at 8 * 3. I read the money immediately before and after the second call, with no Host.Advance between them, so nothing else can move the total.

The coin test is the one I restructure. Its body raised the first six businesses to exactly 25, sending 25.0 minus each current levelItem, and polled the coin once a second for up to 200 s. The negative cases need both steps with different numbers. Copying them would triple the loops, so I lift them into two static helpers beside Gen. RaiseFirst(count, level) sends "OnAdvisorUpgrade" + code with level minus the current level for each of the first count codes. BonusCoinShowsWithin(seconds) finds BottomBunos[0] on the BonusController, advances one second at a time until it shows or time runs out, and returns activeSelf.

With the helpers in place, the existing fact becomes RaiseFirst(6, 25) followed by Assert.True(BonusCoinShowsWithin(200)). That is the same messages and the same wait as before, so it checks exactly what it checked. Beside it goes a Theory with two rows. Five businesses at 25 tests the count boundary. Six businesses at 24 tests the level boundary. Both expect Assert.False after the same 200 s. For six at 24, the Restaurant at level 1 receives 23 levels and the others receive 24, as RaiseFirst's subtraction gives.

I keep the helper comment accurate about the Restaurant starting at level 1, since that fact used to live in the test's own comment.

For the starter pack, the existing test ends with a pause that schedules two reminders. I extend it: resume, pause again, and require the count of ids 6 and 7 to stay at 2. This is the natural next slip for this rule. If the pause handler schedules without first clearing the earlier ones, every pause adds two more, and a player would get a growing pile of identical notifications. The count comes from NotificationManager.Scheduled, which the test already filters, so no new access is needed.

For the full reset, the existing test checks only the final 31. That figure depends on the reset forgetting the 10 spent investors. It does not show that the reset dropped the 300 held ones before the new claims. Right after investors.TempResetAll() I assert that the Restaurant is back at 1 per cycle. The closing comment already names 1 as the Restaurant's base, so with no investors held the bonus must be gone. If the reset kept the held investors, this check fails at once. The final figure alone would then be confused by the later claims.

I also update the header comment. It lists what the tests cover, and it should now say that several slips carry a counterpart and name what each one rules out. The one-line summary above the class stays true, so I leave it.

There are a few edge cases in the new tests. In the offline counterpart, the two seconds of play with a manager may add money, but `before` is read after them, so only the offline payout counts. In the coin theory, a row could pass for the wrong reason if RaiseFirst failed to raise anything. The positive fact shares the helper, though, so a broken helper would fail that fact and show up. The second-pause check assumes Host.Pause(false) reaches the game as a resume, as the earlier Pause(false) in the same test already relies on.

Every new line uses only what the class already calls: TestWorld.Load, Find and Give, Host.Advance and Pause, MessageDispatcher.SendMessage, Scenes.Codes with Linq's Take, MoneyTests.AwayAnHour, and the manager methods named in the existing tests. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing name changes, and no assertion is loosened. The rewritten coin fact keeps its name and its Assert.True over the same 200 s window.

@@ -4,7 +4,10 @@
  * rows, the bonus coins, the gift boxes after an ad closed early, the starter pack reminders and a
  * restored business cycle. The last test spends investors and then runs the full reset. Most tests
  * set the state they need by sending messages or by calling a manager directly, then read fields
- * or saved keys.
+ * or saved keys. Next to several slips stands its counterpart, which checks that the mend does not
+ * reach too far: no boost without the ad, nothing more from a second buy-all, no coin short of six
+ * businesses at level 25, no button from gold alone, no doubled reminders on a second pause and no
+ * investor bonus left right after the full reset.
  */
 using System.Linq;
 using com.ootii.Messages;
@@ -17,6 +20,22 @@
 public class SlipsTests
 {
 	static GeneratorScript Gen(string code) { return TestWorld.Find<GeneratorScript>("Generators/LandScape/" + code); }
+
+	// Brings the first count businesses to exactly the given level: the Restaurant at level 1 gets
+	// one level fewer than a business still at 0.
+	static void RaiseFirst(int count, double level)
+	{
+		foreach (string code in Scenes.Codes.Take(count)) MessageDispatcher.SendMessage("test", "OnAdvisorUpgrade" + code, level - Gen(code).levelItem, 0);
+	}
+
+	// Waits up to the given seconds, a second at a time, stops once the first bonus coin shows and
+	// tells whether it did.
+	static bool BonusCoinShowsWithin(int seconds)
+	{
+		GameObject coin = TestWorld.Find<BonusController>("Managers/BonusController").BottomBunos[0];
+		for (int i = 0; i < seconds && !coin.activeSelf; i++) Host.Advance(1, 1);
+		return coin.activeSelf;
+	}
 
 	[Fact]
 	public void ARunningAdBoostCountsInTheOfflineEarnings()
@@ -39,6 +58,21 @@
 	}
 
 	[Fact]
+	public void WithoutAnAdBoostTheOfflineEarningsStayAtTheBase()
+	{
+		TestWorld.Load();
+		Give(1000);
+		TestWorld.Find<GameManager>("Managers/GameManager").OnBuyManager("Restaurant");
+		// The same two seconds of play as with the boost, but no ad is shown, so no boost runs.
+		Host.Advance(2);
+		MoneyTests.AwayAnHour();
+		double before = Money.totalMoney;
+		TestWorld.Find<GameManager>("Managers/GameManager").OnCollectOffline();
+		// The hour away pays the 72 of MoneyTests and no more.
+		Assert.Equal(72, Money.totalMoney - before, 0);
+	}
+
+	[Fact]
 	public void BuyAllWithFewerThanTenUpgradesLeftBuysOnlyThose()
 	{
 		TestWorld.Load();
@@ -50,6 +84,23 @@
 		Host.Advance(1);
 		upgrades.OnBuyNumberToUpgrade();
 		// The Restaurant's four x3 upgrades and the four for all businesses.
+		Assert.Equal(8 * 3, Gen("Restaurant").earningsPerCycle);
+	}
+
+	[Fact]
+	public void ASecondBuyAllWithNothingLeftChangesNothing()
+	{
+		TestWorld.Load();
+		Give(1e30);
+		UpGradeScript upgrades = TestWorld.Find<UpGradeScript>("Upgrades/CashUpgradeManager");
+		for (int i = 0; i < 42; i++) upgrades.OnUpProfit(i);
+		Host.Advance(1);
+		upgrades.OnBuyNumberToUpgrade();
+		Host.Advance(1);
+		// Every upgrade is bought now, so the second press neither spends nor multiplies again.
+		double before = Money.totalMoney;
+		upgrades.OnBuyNumberToUpgrade();
+		Assert.Equal(before, Money.totalMoney);
 		Assert.Equal(8 * 3, Gen("Restaurant").earningsPerCycle);
 	}
 
@@ -71,13 +122,23 @@
 	{
 		TestWorld.Load();
 		Give(1e15);
-		// Brings each of the first six businesses to exactly level 25: the Restaurant at level 1
-		// gets 24 levels, and a business still at 0 gets 25.
-		foreach (string code in Scenes.Codes.Take(6)) MessageDispatcher.SendMessage("test", "OnAdvisorUpgrade" + code, 25.0 - Gen(code).levelItem, 0);
-		GameObject coin = TestWorld.Find<BonusController>("Managers/BonusController").BottomBunos[0];
-		// Waits up to 200 s, a second at a time, and stops once the coin shows.
-		for (int i = 0; i < 200 && !coin.activeSelf; i++) Host.Advance(1, 1);
-		Assert.True(coin.activeSelf);
+		// Brings each of the first six businesses to exactly level 25, then waits up to 200 s for
+		// the coin.
+		RaiseFirst(6, 25);
+		Assert.True(BonusCoinShowsWithin(200));
+	}
+
+	[Theory]
+	[InlineData(5, 25.0)]
+	[InlineData(6, 24.0)]
+	public void BonusCoinsDoNotRollShortOfSixBusinessesAtLevel25(int count, double level)
+	{
+		TestWorld.Load();
+		Give(1e15);
+		// Five businesses at level 25, or six that stop one level short, are not enough: the same
+		// 200 s pass without a coin.
+		RaiseFirst(count, level);
+		Assert.False(BonusCoinShowsWithin(200));
 	}
 
 	[Fact]
@@ -101,6 +162,8 @@
 		TestWorld.Load();
 		Assert.False(shown());
 		MessageDispatcher.SendMessage("test", "OnIncrementGold", 20.0, 0);
+		// The gold alone shows nothing yet.
+		Assert.False(shown());
 		// Gold upgrade 5, bought with the 20 gold, is what shows the buy-all button.
 		TestWorld.Find<GoldUpGradeScript>("Upgrades/GoldUpgradeManager").OnUpProfit(5);
 		Assert.True(shown());
@@ -157,6 +220,10 @@
 		Host.Pause(true);
 		// "Ends in 3 hours" and "ends tomorrow": the pack lasts more than a day.
 		Assert.Equal(2, reminders());
+		// Coming back and pausing again replaces the two reminders rather than adding two more.
+		Host.Pause(false);
+		Host.Pause(true);
+		Assert.Equal(2, reminders());
 	}
 
 	[Fact]
@@ -192,6 +259,8 @@
 		upgrades.OnUpProfit(0);
 		upgrades.OnAcceptSpendProgrammer();
 		investors.TempResetAll();
+		// The reset leaves no investor held or spent, so the Restaurant is back at its 1 per cycle.
+		Assert.Equal(1, Gen("Restaurant").earningsPerCycle, 6);
 		// 25e15 earned in all makes 450 new; 144e15 makes 1050 more, counted with the 450 held, none spent.
 		Give(21e15);
 		investors.OnClaimInvestorsConfirmation("yes");
